The countdown text only shows the time left until the next life, so a player missing several lives cannot tell when the bank will be full. Let a scene opt in to showing the time until full lives instead. Scenes that don't opt in must look as they do now, and the clip bar should keep tracking the current round.

SetTimer receives the minutes and seconds left in the running round, floors them, holds them at zero or above and prints them directly. The number of missing lives never enters into it. With the cap of 2 that the field starts with, a player at 0 lives and a player at 1 life both read 02:30 when two and a half minutes remain, although the first has a whole further round to wait. Everything needed for the longer figure is already in the component: the cap, the current count and the regeneration period.

I make this a public bool beside the other inspector fields, false by default, because the time to the next life is a reasonable thing to show and existing scenes should not change. SceneBuilder.Game.cs builds this component and touches only the refill effect, so it keeps the default. Feeding a longer duration into the countdown itself is the other route, but the same minutes and seconds also drive the clip bar, whose ratio divides by one period. Extending them would push that ratio past 1 and make the clip width negative. Only the text should grow, so the bar keeps using the seconds of the current round.

The running round already covers one missing life, so the extra wait is the cap minus the count minus one, times the period. With a 360-second period, a cap of 2 and 2:30 left, 0 lives gives 150 plus 360, or 510 seconds, which prints as 08:30 instead of 02:30. At 1 life there is no later round and the text stays 02:30. In both cases the bar width remains about 0.58.

At or above the cap the subtraction goes below zero, so I hold it at zero. A count below zero simply adds more rounds, which is the honest wait. Minutes are not split into hours, so a long wait can read 75:00; the two-digit format pads but does not cut. With the option off, the minutes and seconds go to the text untouched. A test should pin down both example counts with the option on and off, the unchanged bar width, and the move from 06:05 at 0 lives to 06:00 once a life is credited and a new round begins.

@@ -15,6 +15,8 @@
     public tk2dTextMesh m_lifeNumberText;
     public tk2dClippedSprite m_timerClipSprite;
     public GameObject m_refillEnergyEffect;
+    // When set, the timer text counts down to full life instead of to the next life.
+    public bool m_showTimeToFullLife = false;
 
     private int m_lifeMaxCapNumber = 2;
     private float m_timeRegenerateInSeconds = GlobalDefination.LIFE_REGENERATION_TIME_IN_SECONDS; //into seconds, 6 mins
@@ -246,11 +248,23 @@
         int min = Mathf.Max(0, Mathf.FloorToInt(minute));
         int sec = Mathf.Max(0, Mathf.FloorToInt(seconds));
         
-        Util.Settk2dTextMesh(m_timerText, string.Format("{0:00}:{1:00}", Mathf.Floor(min), Mathf.Floor(sec)));
+        int timeInSec = min * 60 + sec;
+
+        // The current round covers one missing life; each further one adds a whole period.
+        // Only the text is extended, the clip bar below always follows the current round.
+        int textMin = min;
+        int textSec = sec;
+        if (m_showTimeToFullLife)
+        {
+            int laterRounds = Mathf.Max(0, m_lifeMaxCapNumber - m_currentLifeNumber - 1);
+            int totalSec = timeInSec + Mathf.RoundToInt(laterRounds * m_timeRegenerateInSeconds);
+            textMin = totalSec / 60;
+            textSec = totalSec % 60;
+        }
+        Util.Settk2dTextMesh(m_timerText, string.Format("{0:00}:{1:00}", textMin, textSec));
 
         // With a 360-second period and 2:30 left, timeInSec is 150, the ratio is about 0.42 and
         // the clip width about 0.58. The bar widens as the round runs.
-        int timeInSec = min * 60 + sec;
         float ratio = timeInSec / m_timeRegenerateInSeconds;
         m_timerClipSprite.ClipRect = new Rect(0, 0, 1 - ratio, 1);
     }
